When the gateway fails to insert a GPS fix into the database, the fix is simply discarded. The loop reconnects, but that position never reaches the database and never goes on to address processing. A short database outage therefore leaves permanent gaps in unit tracks. A failed fix should be kept and retried after reconnection, and dropped only after a few failed tries, with that drop logged.

The GPS loop takes one fix at a time from SN_Queues.DBQueueLocation and passes it to DB.Insert_messages. When the insert returns false, the code does nothing with the fix. The comment there says so directly: a fix whose insert fails is not requeued, because Run has already cleared DBconnected and the loop goes back to reconnecting. The reconnect works, but the fix that triggered it is gone. It is lost from the location table and from initAddressQueue, which feeds the address thread. The connection drops exactly when the database is having trouble, so the positions around an outage are the ones that vanish.

One option is to post the failed fix back onto DBQueueLocation. That puts it behind everything queued since, so a unit's positions get stored out of order. It also gives no bound, and a fix that the database rejects for its content would circle forever. Instead I keep the failed fix in a field, pendingGps, and have the loop take it before asking the queue for a new one. This preserves order, because nothing newer is inserted while an older fix is waiting. A counter, pendingAttempts, limits how often the same fix is tried. It resets whenever a new fix is taken from the queue. Once it reaches MaxInsertAttempts, the fix is dropped and logged through Utils.ConsWrite and LOGS.LOG, the same way the success path logs. The limit stays a private constant rather than a constructor argument, so both existing ways of constructing DBconnThread stay as they are.

Some cases need care. If Insert_messages throws instead of returning false, the catch block still clears DBconnected, and that fix is not retained, the same as today. The task only promises retry for reported failures. Because pendingGps is cleared before each insert, a thrown retry cannot leave a stale fix behind. The reset on fetching a new fix keeps a half-used counter from shortening the next fix's tries. The success path is unchanged, so a retried fix that goes through is still posted to initAddressQueue and counted. All of this is touched only by the GPS thread, so no locking is needed. The old comment about fixes not being requeued becomes false and has to be rewritten.

Take a fix for SUID 5 whose insert returns false three times in a row. Today it is dropped after the first false and the next queued fix is read. With the new lines, the first failure sets pendingAttempts to 1 and keeps the fix. After reconnection the loop tries it again, and the second failure makes the count 2 and keeps it. The third failure reaches 3, equal to MaxInsertAttempts, so the fix is dropped with "Dropping GPS SUID: 5 after 3 failed inserts". If the second try succeeds instead, the fix is logged and posted to initAddressQueue as usual.

A test against a database that refuses inserts a fixed number of times should check two things. A fix that fails fewer than three times still ends up inserted and is followed by the next queued fix in order. A fix that fails three times is dropped, and the loop then moves on to the queue.

@@ -26,6 +26,15 @@
 
 		private int countUnit;
 
+		/// <summary>
+		/// Fix whose last insert failed; the GPS loop retries it before taking a new one.
+		/// </summary>
+		private htCell_t pendingGps = null;
+
+		private int pendingAttempts = 0;
+
+		private const int MaxInsertAttempts = 3;
+
 		public DBconnThread(string p_dbConStr,  string p_gatewayID)
 		{
 			MyConString = p_dbConStr;
@@ -68,15 +77,22 @@
 						StartDB();
 						Thread.Sleep(1000);
 					}
-					//get GPS
-					htCell_t gps = SN_Queues.DBQueueLocation.GetItem(100);
+					//get GPS: a fix kept from a failed insert goes before any new one
+					htCell_t gps = pendingGps;
+					pendingGps = null;
+					if (gps == null)
+					{
+						gps = SN_Queues.DBQueueLocation.GetItem(100);
+						pendingAttempts = 0;
+					}
 					if (gps != null)
 					{
 
 						DateTime sT = DateTime.Now;
 						bool result = DB.Insert_messages(gps);
-						// A fix whose insert fails is not requeued; Run has already cleared
-						// DBconnected, so the loop reconnects.
+						// A fix whose insert fails is kept and retried once the loop has
+						// reconnected (Run has already cleared DBconnected), up to
+						// MaxInsertAttempts tries in all; then it is dropped.
 						if (result)
 						{
 							SN_Queues.initAddressQueue.PostItem(gps);
@@ -91,6 +107,17 @@
 							LOGS.LOG(DateTime.Now.ToString() + " : Added count:" + count + " in queue:" + SN_Queues.DBQueueLocation.Count +
 								" Time for insert(msecs):" + ts.Ticks / 10000 + "." + ts.Ticks % 10000);
 						}
+						else
+						{
+							pendingAttempts++;
+							if (pendingAttempts < MaxInsertAttempts)
+								pendingGps = gps;
+							else
+							{
+								Utils.ConsWrite(DebugMSG_Type.Error, "Dropping GPS SUID: " + gps.suid + " after " + pendingAttempts + " failed inserts");
+								LOGS.LOG(DateTime.Now.ToString() + " : Dropping GPS SUID: " + gps.suid + " after " + pendingAttempts + " failed inserts");
+							}
+						}
 						Console.WriteLine("-----------------------------------");
 					}
 
